The profile list actions (importing a profile, setting the current one, creating a new one, editing the current one) only ever work on the selected game. Code that already knows which game it means has to select that game first, and with nothing selected every action throws.

Let a caller optionally say which game an action is for, without touching the selection. Calls that name no game must behave exactly as they do now. When a game is named for setting the current profile, a stored profile that belongs to a different game must be refused with InvalidOperationException.

All four public actions take their game from a single source. ImportProfile and SetCurrentProfile read context.State.SelectedGameId and throw InvalidOperationException when it is null. CreateNewProfile and EditCurrentProfile do the same through a pattern match on state.SelectedGameId inside a larger condition. No parameter lets a caller say which game is meant, so the selection acts as a hidden argument to every one of them.

That is awkward because the work behind these entry points is not tied to the selection. LoadProfileForImport receives a game id, ApplyProfile receives a game id, and SelectCurrentProfile is asked about a game id. Only the outermost layer insists that the game is the selected one. Anything that wants to act on another game has to change the selection first, which probably also changes what the user is looking at, just to hand over an id it already has.

The smallest way to open this up is an optional trailing parameter, targetGameId, defaulting to null on each of the four methods. The reducer calls them today with the context and the message's own values, for example SetCurrentProfile with the context and a profile id, and those calls keep compiling and keep meaning the selected game. A second set of methods taking a required game id would also work, but it would double the surface of a small class for a difference of one argument. Making ApplyProfile public would help only one of the four actions.

Four methods now need the same decision, so I put it in one private helper, ResolveGameId. It returns the passed game if there is one, otherwise the selected game, and otherwise throws InvalidOperationException. That is the exception all four already use when nothing is selected, so the failure looks the same from outside. Writing the fallback out four times would invite one of them to get the order wrong, and the order matters: the passed game has to win even when something else is selected.

I keep the local name gameId for the resolved value and give the parameter a different name. The remainder of each method goes on using gameId, so it follows the resolved game with no further attention. It also guards against a quiet mistake: if the parameter itself were called gameId, a later line could compare against the nullable argument instead of the resolved id and still compile.

Take a state where game A is selected and a caller wants to import a file for game B. Under the present lines there is no way to express that: ImportProfile with the file path and new id passes A to LoadProfileForImport. Under the new lines, the same call with B as the last argument passes B, and SelectedGameId is only skipped over, never written. Leave the argument out and A is passed, as today. With no selection at all, the call without a game throws both before and after, while the call naming B goes through.

SetCurrentProfile needs one more thing. Once a game can be named, the game id and the profile id are two independent arguments, and nothing in this method relates them. Suppose profile P is stored for game A and a caller passes P together with B. Without a check, that pair would go straight to ApplyProfile and could put A's profile onto B's settings. So when targetGameId is given and the stored profile's GameId differs from it, the method throws InvalidOperationException before handing off.

I deliberately limit that check to calls that name a game. For the selected game the present method passes the profile id on without looking at its owner, and the calls that exist today should get exactly what they get now. I also leave an id that is not stored at all to ApplyProfile: the lookup simply fails, the condition is false, and the call carries on to the place that deals with missing profiles. Naming the selected game explicitly does count as naming a game, so the ownership check applies there too.

CreateNewProfile currently folds two requirements into one condition, a selected game and an entry for it in GameSettings. With the game resolved up front, only the ContainsKey test remains in the condition, and both failures still end in the same exception before any dialog opens. Naming game B without a settings entry therefore throws, even if A is selected and has one. The comment above that condition speaks of a selected game, so it has to be reworded, as does the header, which says every public method reads SelectedGameId.

EditCurrentProfile splits the same way: resolve the game, then ask SelectCurrentProfile for its profile and throw if there is none. What I still have to check is how SelectCurrentProfile treats a game without a settings entry, because a named game makes that input easier to reach than a selection does. I also want to confirm that the later steps of an import do not quietly go back to the selection once the file has loaded.

Tests should pin down the fallback first: each action without a game uses the selected one, and throws when nothing is selected. Then, with A selected, each action naming B should act on B and leave SelectedGameId at A, and the same should hold with no selection. For SetCurrentProfile, P with B named should throw, while a profile that belongs to B should be applied to B. A last case should name a game without a settings entry to CreateNewProfile and expect InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Entry-point reducers for the profile list of the selected game. Each public method reads
- * SelectedGameId from state and throws InvalidOperationException when no game is selected. It then
- * hands off to import loading, profile application or the profile settings dialog. ApplyProfile is
- * also called internally with an explicit game id and switches that game's settings to a stored
- * profile.
+ * Entry-point reducers for the profile list of a game. Each public method works on the game passed
+ * as targetGameId, or on SelectedGameId from state when none is passed. It throws
+ * InvalidOperationException when there is neither. It then hands off to import loading, profile
+ * application or the profile settings dialog. Passing a game never changes the selection.
+ * ApplyProfile is also called internally with an explicit game id and switches that game's settings
+ * to a stored profile.
  */
 using System;
 using System.Linq;
@@ -18,30 +19,44 @@
     {
         public static ActionContext<State, Command> ImportProfile(
             this ActionContext<State, Command> context,
-            string filePath, GameSettingsProfileId newId)
+            string filePath, GameSettingsProfileId newId,
+            GameId? targetGameId = null)
         {
-            var gameId = context.State.SelectedGameId ?? throw new InvalidOperationException();
+            var gameId = ResolveGameId(context.State, targetGameId);
 
             return context.LoadProfileForImport(gameId, filePath, newId);
         }
 
         public static ActionContext<State, Command> SetCurrentProfile(
-            this ActionContext<State, Command> context, GameSettingsProfileId profileId)
+            this ActionContext<State, Command> context, GameSettingsProfileId profileId,
+            GameId? targetGameId = null)
         {
-            var gameId = context.State.SelectedGameId ?? throw new InvalidOperationException();
+            var state = context.State;
+            var gameId = ResolveGameId(state, targetGameId);
+
+            // A passed game and the profile id can come from different places, so a profile that is
+            // stored for another game is a caller error here. For the selected game the id is handed
+            // on as it is. ApplyProfile itself rejects an id that is not stored at all.
+            if (targetGameId is { }
+                && state.GameSettingsProfiles.TryGetValue(profileId, out var profile)
+                && profile.GameId != gameId)
+            {
+                throw new InvalidOperationException();
+            }
 
             return context.ApplyProfile(gameId, profileId);
         }
 
         public static ActionContext<State, Command> CreateNewProfile(
-            this ActionContext<State, Command> context, GameSettingsProfileId newId)
+            this ActionContext<State, Command> context, GameSettingsProfileId newId,
+            GameId? targetGameId = null)
         {
             var state = context.State;
+            var gameId = ResolveGameId(state, targetGameId);
 
-            // Creating a profile needs a selected game and an entry for that game in GameSettings.
-            // Without both, the call throws before any dialog opens.
-            if (!(state.SelectedGameId is { } gameId)
-                || !state.GameSettings.ContainsKey(gameId))
+            // Creating a profile also needs an entry for the game in GameSettings. Like a missing
+            // game, a missing entry throws before any dialog opens.
+            if (!state.GameSettings.ContainsKey(gameId))
             {
                 throw new InvalidOperationException();
             }
@@ -57,12 +72,14 @@
         }
 
         public static ActionContext<State, Command> EditCurrentProfile(
-            this ActionContext<State, Command> context)
+            this ActionContext<State, Command> context,
+            GameId? targetGameId = null)
         {
             var state = context.State;
+            var gameId = ResolveGameId(state, targetGameId);
 
-            if (!(state.SelectedGameId is { } gameId)
-                || !(state.SelectCurrentProfile(gameId) is { } profile))
+            // Without a current profile for the game there is nothing to edit.
+            if (!(state.SelectCurrentProfile(gameId) is { } profile))
             {
                 throw new InvalidOperationException();
             }
@@ -74,6 +91,16 @@
 
             return context.OpenProfileSettingsDialog(
                 ProfileSettingsDialogState.Edit(profile, profiles));
+        }
+
+        // A game passed by the caller wins over the selected one, so an action can serve a game that
+        // is not selected. With neither of them there is no game to work on, which is a caller
+        // error.
+        private static GameId ResolveGameId(State state, GameId? targetGameId)
+        {
+            return targetGameId
+                ?? state.SelectedGameId
+                ?? throw new InvalidOperationException();
         }
 
         internal static ActionContext<State, Command> ApplyProfile(
